Some quest rows come out wrong in the list without a trace. If the text table gives back no text for a quest's name, the row has a blank title. If the category is not one of the known four, the label keeps whatever text it already had, which may belong to another quest. If the step is one the row does not handle, no status mark appears. None of this is reported.

Such rows should stay identifiable: show the quest id when the name is missing and a plain "Quest" for an unknown category. Each of the three cases should log a warning that identifies the quest. Rows with good data must look as they do now.

Init takes its data on trust in three spots, and each one fails silently. The title is assigned straight from TextTableManager.Instance.getText(quest.info.nameID), so whatever comes back lands in labelBtnText. The status chain closes right after the branch that restyles the button and calls RefreshImage, with no final else. The category chain closes after the Event branch, and the comment there admits that any other category leaves the label text unchanged. In all three cases the player sees an odd row and the developer sees nothing.

The category case is the worst of them, because it can show something false and not just something missing. The label keeps its previous text, which is either what the prefab carries or, if a row is ever filled a second time, the category of the earlier quest. A wrong but believable label is harder to notice than a blank one. So the fallback has to write to the label, and a warning alone would not be enough. I choose the neutral word "Quest", which fits the existing "Main Quest" and "Event Quest" wording and claims nothing about the category.

For the name, the useful fallback is the quest id. The row already stores it in questID for the click handler, so a title such as "Quest 12" points to the same quest that a click looks up. Showing nameID instead would expose a text table key that means little to anyone looking at the list. I test with string.IsNullOrEmpty, which covers both null and empty results. How getText behaves for an id it does not know still has to be checked: if it returns some marker text of its own, that text will go on being shown as it is today, and if it throws, the exception still passes through.

For the step, I do not want to invent a status. Turning on the available sprite for an unhandled step would tell the player something that may be untrue, and might invite a click that leads nowhere. Leaving the row without a mark is the honest display, so the new else only reports. QuestStep may have members that are legitimately not meant for this list; probably the popup filters those out before filling rows, but that is worth checking, since otherwise the warning would appear for ordinary quests.

I considered throwing on bad data and decided against it. One faulty record would then stop Init partway, and probably the filling of the rest of the list with it. PopupQuestList calls SetNew on the row with the quest's id, and the header says this happens after Init, so an exception would also cost the row its new badge. A warning keeps the list usable while still naming the fault. Debug.LogWarning comes with UnityEngine, so nothing new has to be imported.

The three reports should read alike, so they go through one private helper that builds the message from the quest id, the name id, the step and the category, followed by the specific problem. Having all four values in every message matters because a record with one bad field often has another, and the reader can find it in the quest data without reproducing the screen. The name lookup gets its own small method as well, which keeps the assignment in Init to a single line.

Take a quest with id 12 whose name lookup returns an empty string, with step Available and category Main. Under the present lines labelBtnText is set to that empty string and nothing is logged. Under the new lines the title reads "Quest 12", and the log has one warning that starts with "ListItemQuestList: quest 12" and ends by saying that the name text is missing and the quest id is shown instead. The status and category are not affected by this.

Now take a category value of 7 that matches none of the four branches, on a row whose label already reads "Daily Quest". Today it goes on reading "Daily Quest". Afterwards it reads "Quest", and the warning prints the category as 7, or as its member name if the enum defines one. If the same quest also has an unhandled step, there are two warnings, one for each problem, which I prefer to a merged message that would need extra bookkeeping.

A test should fill a row with good data and check that the title equals the table text, that an Event quest still reads "Event Quest", and that no warning is logged. It should then cover each bad field separately, including a row filled first with a known category and then with an unknown one, since that is where stale text would show. The header comment and the comment in the Event branch both need to describe the fallbacks, because the latter would otherwise be false.

@@ -2,6 +2,10 @@
  * Fills one row of the quest list from a QuestManager.Quest. It stores the quest id for the click
  * handler, shows the name from the text table, turns on one status sprite chosen by step and sets
  * the category label. The new badge is set separately through SetNew after Init.
+ *
+ * Quest data the row cannot display does not stop the list: a missing name falls back to the quest
+ * id, an unknown category to a plain "Quest" and an unknown step to no status sprite. Each case
+ * logs a warning that identifies the quest.
  */
 using UnityEngine;
 
@@ -28,7 +32,7 @@
 
 		// PopupQuestList reads questID back on click to look the quest up again.
 		questID = quest.info.questID;
-		labelBtnText.text = TextTableManager.Instance.getText(quest.info.nameID);
+		labelBtnText.text = GetQuestName(quest);
 
 		// available, accepted, completed 
 		if (quest.step == QuestManager.QuestStep.Available) {
@@ -51,6 +55,10 @@
 			button.pressedSprite = "button_04_non";
 			button.disabledSprite = "button_04_non";
 			button.RefreshImage();
+		} else {
+			// Every status sprite was hidden above and stays hidden: showing any of them would
+			// claim a status the quest does not have.
+			WarnBadData(quest, "unknown step, showing no status");
 		}
 
 		// category label
@@ -64,10 +72,34 @@
 			// 임시 
 			labelQuestCategory.text = "Daily Quest";
 		} else if (quest.info.category == QuestManager.QuestCategory.Event) {
-			// A category other than these four matches no branch and leaves the label text
-			// unchanged.
 			labelQuestCategory.text = "Event Quest";
+		} else {
+			// Always write the label, or it would keep the text of the prefab or of the quest
+			// shown here before.
+			labelQuestCategory.text = "Quest";
+			WarnBadData(quest, "unknown category, showing a plain label");
 		}
+	}
+
+	// Returns the name from the text table. Without one the quest id stands in, so that the row
+	// can still be told apart from the others.
+	private string GetQuestName(QuestManager.Quest quest) {
+		string questName = TextTableManager.Instance.getText(quest.info.nameID);
+		if (string.IsNullOrEmpty(questName)) {
+			WarnBadData(quest, "name text is missing, showing the quest id instead");
+			return "Quest " + quest.info.questID;
+		}
+		return questName;
+	}
+
+	// Reports quest data this row cannot display. All the values the row depends on go into the
+	// message, so the faulty record can be found without opening the list again.
+	private void WarnBadData(QuestManager.Quest quest, string problem) {
+		Debug.LogWarning("ListItemQuestList: quest " + quest.info.questID
+			+ " (name id " + quest.info.nameID
+			+ ", step " + quest.step
+			+ ", category " + quest.info.category
+			+ "): " + problem);
 	}
 
 	public void SetNew(bool isNew) {
